Sorting the web texts can change which text a lookup returns. A list may hold several entries with the same type and sequence, since loading accepts every child, and a lookup by sequence and type returns the first match. Sorting makes no promise about the order of such entries, so one that came second can end up first, and a different text is then found and written first. Sorting should keep entries that share type and sequence in the order they had. The existing ordering by type, then sequence, must stay as it is.

The lookup by sequence and type goes through Find, so when several entries match, the one nearest the front of the list wins. That makes position meaningful: with two entries of the same type and sequence, the earlier one is the effective text and the later one is shadowed. Nothing on the loading side prevents such repeats, because the constructor adds a definition for every child node without looking at what is already in the list.

Sort works against this. It hands a comparison to the sort of the underlying generic list, and that comparison is the type result times 10000 plus the sequence result. For two entries with equal type and equal sequence it yields 0. The list sort of the standard library is documented as unstable, meaning elements that compare as 0 may leave in a different order than they arrived. The comparison never mentions position, so the first match after sorting can be a different entry from the first match before.

A small example is enough. Take type A with sequence 2 and text "first", then type A with sequence 2 and text "second", then type A with sequence 1. Under the present comparison the first two give 0 * 10000 + 0, which is 0, and either of them against the third gives 1. The third must move to the front, but both orders of the remaining two satisfy the comparison. A sort that exchanges the outer elements puts "second" ahead of "first", and the lookup for sequence 2 and type A then returns "second" although it returned "first" a moment earlier.

The effect does not end with the lookup. Writing walks the list in its current order, so a swapped pair goes into the XML swapped, and loading that XML adds the entries in the same swapped order. What began as an accident of one sort becomes permanent. Elsewhere in the program a loop runs over the WebTexts of the data core, and web texts are added to another collection after a check for an existing entry of the same type and sequence, so the order of repeats probably matters there too.

The cure is to make position the last criterion. I pair each entry with its index before sorting, sort the pairs by type, then sequence, then index, and put the entries back into the same list. No two different pairs can compare as 0 any more, so the instability of the library sort has nothing left to act on. In the example, "first" against "second" ties on type and sequence and falls through to 0 against 1, which gives -1. The result is sequence 1, then "first", then "second", and the lookup still returns "first".

I considered dropping repeats instead, either on loading or while sorting. That would also make the lookup unambiguous, but it would discard stored texts that are kept and written back today, and a sort is no place to lose data. Rejecting repeats in the constructor would be worse, since data that loads now would stop loading. LINQ's ordering is stable and would do the job as well, but it needs another import and still has to copy its result back into the list; pairing with the index keeps the whole rule inside one comparison.

The type and sequence comparison moves into a small helper on the definition. The weighted sum encodes "type first, then sequence" in arithmetic, and I want the tie case to be explicit, because that is now where the index takes over. The helper returns the type result when it is not 0 and the sequence result otherwise. For type A with sequence 5 against type B with sequence 1, the old sum is -9999 and the new result is negative as well, so A still comes first. The order of entries with different keys is therefore unchanged.

The type comparison remains CompareTo on the strings, which follows the current culture, while the lookup uses exact equality. Two types can in rare cases compare as 0 and still be unequal to the lookup. Such entries are ordered by sequence exactly as now, and if the sequences match too, they keep their earlier order. Switching to an ordinal comparison might look tidier, but it would reorder lists that sort correctly today, so I leave it alone.

Failure behaviour needs a glance too. An entry whose type is null can make the comparison throw, and that stays so, because the helper makes the same call on the string and runs inside a library sort as before. The entries are only written back once the pairs are fully sorted, so in that case the list keeps its previous order. An empty list or a single entry passes through both loops harmlessly. The cost is one temporary list of pairs, which should be negligible for web texts.

A test should pin the three-entry example, checking both the full order and that the lookup returns the same instance before and after sorting. A longer list with many repeats of one key is worthwhile as well, since library sorts often treat short and long inputs differently. One more case should mix types and sequences without repeats, to hold the ordinary order in place, and sorting an already sorted list should leave every entry where it is.

@@ -2,7 +2,8 @@
  * Keeps the web texts of the data core, each identified by a text type and a sequence number and
  * carrying its text, length, description, line count and lock flag. ClsWebTextDefs builds one
  * definition per child of an XML node and finds entries by sequence and type. It also writes them
- * back under a WebTexts element and sorts them.
+ * back under a WebTexts element and sorts them by type and sequence. Entries that share both keep
+ * their order when sorted, because a lookup always takes the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,24 +58,45 @@
 
             return webText;
         }
+        /// <summary>
+        /// Compares two entries by type, and by sequence when the types rank alike. Type A with
+        /// seq 5 comes before type B with seq 1. The result is 0 when neither decides.
+        /// </summary>
+        internal static int CompareKey(ClsWebTextDef t1, ClsWebTextDef t2)
+        {
+            int byType = t1.TextType.CompareTo(t2.TextType);
+            if (byType != 0)
+            {
+                return byType;
+            }
+
+            return t1.Seq.CompareTo(t2.Seq);
+        }
         public override string ToString() => TextType + "_" + Seq.ToString() + "=" + Text;
     }
     public class ClsWebTextDefs : List<ClsWebTextDef>
     {
         /// <summary>
-        /// Returns the first entry matching both the sequence and the type, or null.
+        /// Returns the first entry matching both the sequence and the type, or null. Later entries
+        /// with the same sequence and type are never returned; Sort does not change which one is
+        /// first.
         /// </summary>
         public ClsWebTextDef this[int _Seq, string _type] => Find(t => t.Seq == _Seq && t.TextType == _type);
 
         public ClsWebTextDefs() { }
         public ClsWebTextDefs(XmlNode Node)
         {
-            // Every child node becomes a definition; child names are not checked.
+            // Every child node becomes a definition; child names are not checked. Repeats of a
+            // sequence and type are all kept, in document order.
             foreach (XmlNode el in Node.ChildNodes)
             {
                 Add(new ClsWebTextDef(el));
             }
         }
+        /// <summary>
+        /// Writes all entries in list order, so that among repeats of a sequence and type the
+        /// first one is still the first after loading.
+        /// </summary>
         public XmlNode ToXml(XmlDocument Doc, string ns, int _Dc5Format)
         {
             XmlNode Node = Doc.CreateElement("WebTexts", ns);
@@ -87,11 +109,28 @@
         }
 
         /// <summary>
-        /// The type comparison is weighted by 10000 so it decides the order, and the sequence only
-        /// breaks ties. Type A with seq 5 against type B with seq 1 gives -10000 + 1, so A comes
-        /// first.
+        /// Sorts by type, then by sequence. Entries alike in both keep the order they had, so the
+        /// lookup by sequence and type finds the same entry before and after.
         /// </summary>
-        public void Sort() => Sort((t1, t2)
-                => t1.TextType.CompareTo(t2.TextType) * 10000 + t1.Seq.CompareTo(t2.Seq));
+        public void Sort()
+        {
+            // List.Sort is not stable, so each entry carries its old position as the last criterion.
+            List<KeyValuePair<int, ClsWebTextDef>> ranked = new List<KeyValuePair<int, ClsWebTextDef>>(Count);
+            for (int i = 0; i < Count; i++)
+            {
+                ranked.Add(new KeyValuePair<int, ClsWebTextDef>(i, this[i]));
+            }
+
+            ranked.Sort((p1, p2) =>
+            {
+                int byKey = ClsWebTextDef.CompareKey(p1.Value, p2.Value);
+                return byKey != 0 ? byKey : p1.Key.CompareTo(p2.Key);
+            });
+
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                this[i] = ranked[i].Value;
+            }
+        }
     }
 }
